The demo account notice can cut off its own text. Its size is fixed in the designer, but the four texts and their fonts are only chosen when the form is shown, so a longer translation or a larger shared font loses its last lines. The user then closes a notice they could not fully read.

All four texts should be readable in full in every language. The notice should become taller when it needs to, with nothing overlapping, OK still below the text, and a dialog still centred on its parent. Where the texts already fit, it should look as it does today.

The form gets its geometry in the designer and its content in the Load handler. The header comment calls it a fixed-size notice, and the summary on the handler says the texts and fonts follow the language and the Global fonts at the time of showing. The handler assigns the four label texts and the button caption and then ends. Nothing looks at whether the final text in the final font still fits the space set aside for it, and that is the fault: the size is settled before the things it depends on are known.

A label that does not size itself wraps its text to its width and clips whatever falls below its height. ELLabel is probably a plain Label descendant with that behaviour, which is worth confirming. There is no scroll bar and no ellipsis to give the loss away, so the user sees a sentence that just stops. Bigger designer numbers would only move the limit to the next long translation and leave a hole under the short ones.

The labels therefore have to be measured after the texts are set, at the end of the Load handler. For each label I ask GetPreferredSize for the height at its present width, with the height left open. That goes through the control's own measuring, so padding and the text rendering mode are accounted for, which a separate TextRenderer call with flags of my choosing could get wrong. Turning on AutoSize is the other obvious route, but it would also shrink labels with short texts, and the labels below would still need moving.

I only ever grow. A running offset collects the extra height, each label moves down by what the ones above it gained, and a label gets a new height only if it needs more than it has. Take a label 60 high whose text needs 78: today it stays at 60 and the last 18 pixels are lost; afterwards it is 78 high, and every label below it moves down 18. If the text needs 39, the offset stays zero, and the method returns before touching the form. Gaps between labels are kept because only offsets are added, and working from the current Width and Height means any scaling already applied to the form is respected.

The OK button has to follow. It sits at 425, 245 with the default top-left anchoring, so a taller client area alone would leave it where the text now goes. Anchoring it to the bottom right lets the form's own layout carry it: with the 18 pixels above, its top goes from 245 to 263 while its left stays at 425. Since the form cannot be resized by the user, the anchor has no effect when nothing grows.

Centring needs care as well. Windows Forms centres a modal form on its parent just before it raises Load, so growth inside the handler would push the bottom edge down and leave the dialog off centre. I call CenterToParent again after growing, but only when Modal is true. A form opened with Show gets no such centring from the framework, and calling it there would move the window in a way nobody asked for.

For callers, the visible difference is that the notice may be taller than before. MDIMain creates it with the parameterless constructor and the test window code recognises it by type; both keep working, as do the texts, the OK result and the caption. The header comment must stop saying fixed-size, and the summary on the handler should mention that heights are settled there too.

A test should show the form with one label text long enough to wrap past its height, then check that the label is at least as high as its preferred height, that each label starts at or below the bottom of the one before, and that the button lies below the last label and inside the client area. A second case with short texts should pin that all positions and the client size stay the same. Two overflowing labels at once are worth a case too, since that is where the accumulated offset matters.

@@ -1,8 +1,8 @@
 /*
- * Shows a fixed-size notice, centred on its parent and kept out of the taskbar, with four text
- * lines and an OK button. The designer places the controls and wires the Load handler, and the
- * handler then replaces every placeholder text with localized strings and applies the shared fonts
- * and colours.
+ * Shows a notice that the user cannot resize, centred on its parent and kept out of the taskbar,
+ * with four texts and an OK button. The designer places the controls and wires the Load handler,
+ * and the handler then replaces every placeholder text with localized strings, applies the shared
+ * fonts and colours, and makes the form taller if the texts need more room than the designer gave.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Texts and styling are set on Load rather than in the designer, so they follow
-        /// Localizable.lang and the Global fonts at the time the form is shown.
+        /// Localizable.lang and the Global fonts at the time the form is shown. The heights depend
+        /// on both, so they are settled here as well.
         /// </summary>
         private void frmDemoInform_Load(object sender, EventArgs e)
         {
@@ -63,6 +64,40 @@
             // The button's DialogResult is OK and it is the AcceptButton, so Enter or a click
             // closes a dialog opened with ShowDialog with that result.
             elButton1.Text = Localizable.LButtons.buttonOK[Localizable.lang];
+
+            GrowToFitTexts();
+        }
+
+        /// <summary>
+        /// Makes every label high enough for its wrapped text, moves the labels below it down and
+        /// enlarges the form by the same amount. Labels are never made smaller.
+        /// </summary>
+        private void GrowToFitTexts()
+        {
+            ELLabel[] labels = { elLabelText1, elLabelText2, elLabelText3, elLabelText4 };
+            int offset = 0;
+
+            foreach (ELLabel label in labels)
+            {
+                int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+
+                label.Top += offset;
+                if (needed > label.Height)
+                {
+                    offset += needed - label.Height;
+                    label.Height = needed;
+                }
+            }
+
+            if (offset == 0)
+                return;
+
+            // The button is anchored to the bottom, so it moves down with the edge of the form.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+
+            // A dialog has already been centred with its old height when Load is raised.
+            if (this.Modal)
+                CenterToParent();
         }
 
         #region Windows Form Designer generated code
@@ -110,6 +145,7 @@
             // 
             // elButton1
             // 
+            this.elButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.elButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.elButton1.Location = new System.Drawing.Point(425, 245);
             this.elButton1.Name = "elButton1";
